The overall verdict of the TD_1_9_7 L2 ASK modulation test can claim more than was measured. When no packet reaches a pass, the test reports FAIL even if the constellation was never evaluated for one or both required packets, so a capture or measurement gap looks like a receiver defect. Pass counts also carry over when the same test object validates again, and the reference channel chosen for one packet carries into the next. Each validation should stand on its own evidence: FAIL only when both packets were evaluated, INCOMPLETE otherwise, PASS as today.

The verdict in ValidateSubtest rests on one number. If Npass is at least 1, itest1 is given PASS; in every other case it is given FAIL. That second branch is too broad, because an Npass of 0 can mean two different things: the constellation angles were checked and did not qualify, or they were never checked at all. Only the first says anything about the receiver.

The guard around PhyConstellationAngleMeasure shows how the second case arises. The call happens only when chkstatus2 is true and constData is not null, and it is the only thing in the class that can raise Npass. If the constellation measurement fails for a packet, the call is skipped silently and Npass stays where it was. The same holds if processing stops earlier, and for a packet that is missing from the capture, since the loop has nothing to process for it. All of these end in the same FAIL as a genuine bad measurement.

A second weakness is the lifetime of the count. Npass is an instance field that starts at 0 and, as its own comment says, is not cleared in ValidateSubtest. If one object validates twice, the second validation inherits the passes of the first. itest1 has the same lifetime, so verdict and description updates from both validations land in one result object. I infer that repeated validation is possible from the public method; I do not know how often it happens, but the result should not depend on it.

The third weakness is selectedRef. It survives from one packet to the next and goes by ref into UpdateSelectedRef. Whether that helper always writes a value is something I would still have to check. If it ever leaves the argument alone, the second packet looks as though it has a valid reference when it really has the first packet's. The ternary that passes the eye data to ConstellationMeasurements then picks Ch150 or Ch180 on the strength of an old choice, and that feeds straight into the pass count.

These three belong together, because each lets the verdict rest on something other than evidence from the packets being validated now. What I need is a record of how many packets actually had their constellation evaluated, a clean start for each validation, and a clean reference for each packet.

For the record I add an evaluatedPkts field next to Npass and raise it directly after PhyConstellationAngleMeasure returns. The position matters: if that helper throws, the increment is not reached and the packet does not count as evaluated, which is the honest reading. Raising it before the call, or counting the packets that were found, would say only that an evaluation was attempted or was possible.

The verdict then has three outcomes. Npass of at least 1 still gives PASS, whatever happened to the other packet, since one qualifying packet already meets the existing criterion. If Npass is 0 and fewer than two packets were evaluated, the result is INCOMPLETE. If Npass is 0 and both were evaluated, it is FAIL. The middle rule covers a mixed run too: when one packet is evaluated without qualifying and the other is never evaluated, that other one could still have earned the pass, so FAIL would be premature.

I considered asking only whether reqPktslist is empty before giving FAIL. That would catch a capture with neither packet but miss a found packet whose measurement failed. I also considered reading a verdict back from itest1 and declining to overwrite INCOMPLETE. That would depend on how UpdateTestResult combines successive values, which I would have to verify, and it would risk blocking a legitimate PASS. An explicit count avoids both questions.

Take a run where both packets are found but the constellation measurement yields null data for each. At present the guard skips both calls, Npass stays 0, and itest1 receives FAIL with the text "NPass: 0". With the new logic evaluatedPkts is also 0, which is below RequiredPktCount of 2, so itest1 receives INCOMPLETE and the text "[INC]NPass: 0, constellation evaluated for 0 of 2 packets". If both packets are evaluated and neither qualifies, the count is 2 and the outcome is FAIL with "NPass: 0", exactly as it is today.

Now take an object that validates twice, where the first validation leaves Npass at 1 and the second evaluates both packets without raising it. At present the second sees the inherited 1 and passes. With the counts cleared on entry it sees Npass at 0 and evaluatedPkts at 2, and it fails. That changes a repeated validation deliberately; a first validation on a fresh object starts from the same zero count either way.

The clearing goes at the very start of the try block in ValidateSubtest, ahead of the check on QiPktData. itest1 is rebuilt there with the same name and number it is declared with, so reports keep their label. Doing it first also means that a validation which leaves early works on a fresh result object instead of one that already holds an older verdict. The per-packet reset is the wrong home for the counts, because clearing Npass there would discard the first packet's pass before the second is examined.

selectedRef is the opposite case, so it is cleared in ResetItest, which runs once per packet just before ValidateQiPkt. It returns to NoReference, its declared starting value. A packet for which UpdateSelectedRef makes no choice is then left at NoReference instead of a neighbour's channel. If the helper does assign on every successful call, this makes no difference to the selection.

The INCOMPLETE description is written as a single string that holds both the pass count and the evaluated count. I do not want to rely on whether UpdateTestDesc appends or replaces, and one call reads correctly in both cases. PASS and FAIL keep their present "NPass" text, so anything that reads those descriptions sees the same thing. The visible difference is that some runs move from FAIL to INCOMPLETE, which is the purpose. Several comments also need mending, as they describe the accumulating count, the persisting reference and the two-way verdict.

A test should pin the verdict table: Npass of 1 with one packet evaluated passes, 0 with 0 or 1 evaluated is INCOMPLETE, and 0 with 2 evaluated fails. It should also validate twice on one object, a passing capture followed by a non-qualifying one, and expect the second to fail on its own. A last case gives the first packet a valid reference and the second none, and checks that no constellation is evaluated for the second; that one also shows how UpdateSelectedRef behaves when it finds nothing.

@@ -3,10 +3,11 @@
  * measurements on the Extended Identification and Configuration packets found after the 128 kHz
  * and 360 kHz assertions. For each packet, ValidateQiPkt measures eyes on reference channels Ch150
  * and Ch180, selects a reference, and measures the constellation with that reference's eye data.
- * PhyConstellationAngleMeasure can then raise the instance-wide Npass count. Per-packet results
- * live in the itest2 and itest3 fields, which are rebuilt for each packet and attached to a result
- * named after the packet type; itest1 carries the overall verdict, which passes once Npass reaches
- * one.
+ * PhyConstellationAngleMeasure can then raise the Npass count, which starts at zero for every
+ * validation. Per-packet results live in the itest2 and itest3 fields, which are rebuilt for each
+ * packet and attached to a result named after the packet type. itest1 carries the overall verdict:
+ * it passes once Npass reaches one, fails when both packets were evaluated without a pass, and is
+ * INCOMPLETE when there was no pass and a packet could not be evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,23 @@
         /// </summary>
         private static string selectedPkt = string.Empty;
         /// <summary>
-        /// Npass belongs to the instance and is not cleared in ValidateSubtest, so it accumulates
-        /// across every packet this object validates.
+        /// Number of packets whose constellation has to be evaluated before the test may fail:
+        /// Extended Identification and Configuration.
+        /// </summary>
+        private const int RequiredPktCount = 2;
+        /// <summary>
+        /// Npass accumulates across the packets of one validation. ResetRun clears it when
+        /// ValidateSubtest starts, so passes of an earlier validation are not counted again.
         /// </summary>
         private int Npass = 0;
         /// <summary>
-        /// selectedRef persists between packets and is passed by ref to UpdateSelectedRef, so the
-        /// second packet starts from the reference chosen for the first.
+        /// evaluatedPkts counts the packets whose constellation angles were really checked in the
+        /// current validation. It tells a measured failure apart from a missing measurement.
+        /// </summary>
+        private int evaluatedPkts = 0;
+        /// <summary>
+        /// selectedRef is passed by ref to UpdateSelectedRef. ResetItest sets it back to
+        /// NoReference, so no packet starts from the reference chosen for another one.
         /// </summary>
         private MeasurementChannels selectedRef = MeasurementChannels.NoReference;
         private QITestResult itest1 = new QITestResult("TD_1_9_7 : Validate Npass", 1);
@@ -115,6 +126,8 @@
             bool iret = false;
             try
             {
+                //#Step: Start from a clean state, nothing of an earlier validation may count
+                ResetRun();
                 //#Step: Get the 128kHz and 360kHz assertion status
                 if (QiPktData != null && QiPktData.tcParams != null)
                 {
@@ -150,13 +163,8 @@
                             testobj.AddTest(adtinalTest, true);
                         }
                     }
-                    // Worked example: if the constellation checks over both packets leave Npass at
-                    // 1, itest1 passes; if they leave it at 0, itest1 fails.
-                    if (Npass >= 1)
-                        itest1.UpdateTestResult(TestResult.PASS);
-                    else
-                        itest1.UpdateTestResult(TestResult.FAIL);
-                    itest1.UpdateTestDesc($"NPass: {Npass}");
+                    //#Step: Rate the test by the passes and by the packets really evaluated
+                    UpdateOverallVerdict();
                 }
             }
             catch (Exception ex)
@@ -172,10 +180,49 @@
         }
 
         #region HelperFunctions
+        /// <summary>
+        /// Clears everything that the overall verdict is built from. Called once per validation,
+        /// not per packet, because Npass and evaluatedPkts add up over the packets.
+        /// </summary>
+        private void ResetRun()
+        {
+            Npass = 0;
+            evaluatedPkts = 0;
+            itest1 = new QITestResult("TD_1_9_7 : Validate Npass", 1);
+        }
+        /// <summary>
+        /// Sets the overall verdict on itest1.
+        /// Worked example: Npass 1 passes, even if only one packet was evaluated. Npass 0 fails
+        /// with 2 evaluated packets, and is INCOMPLETE with 0 or 1, as the packet that was not
+        /// evaluated could still have passed.
+        /// </summary>
+        private void UpdateOverallVerdict()
+        {
+            if (Npass >= 1)
+            {
+                itest1.UpdateTestResult(TestResult.PASS);
+                itest1.UpdateTestDesc($"NPass: {Npass}");
+            }
+            else if (evaluatedPkts < RequiredPktCount)
+            {
+                itest1.UpdateTestResult(TestResult.INCOMPLETE);
+                itest1.UpdateTestDesc($"[INC]NPass: {Npass}, constellation evaluated for {evaluatedPkts} of {RequiredPktCount} packets");
+            }
+            else
+            {
+                itest1.UpdateTestResult(TestResult.FAIL);
+                itest1.UpdateTestDesc($"NPass: {Npass}");
+            }
+        }
+        /// <summary>
+        /// Clears the per-packet state before the next packet is validated.
+        /// </summary>
         private void ResetItest()
         {
             try
             {
+                // The reference has to be selected from this packet's own eye measurements.
+                selectedRef = MeasurementChannels.NoReference;
                 // Fresh objects keep one packet's results from being reported under another
                 // packet's name.
                 itest2 = new QITestResult("TD_1_9_7 : Validate " + selectedPkt + " packet", 2);
@@ -261,6 +308,9 @@
                             // Npass is passed by ref, and this call is the only place in the class
                             // that can raise it.
                             ObjComm.obj_MPPhelper.PhyConstellationAngleMeasure(itest4, constData, ref Npass); //used for validation
+                            // Counted only after the call has returned; a packet that is skipped or
+                            // ends in an exception stays unevaluated and cannot lead to a FAIL.
+                            evaluatedPkts++;
                         }
                     }
                     else
